When a filter alpha list changes, other carriers can change with it: a carrier may lose its coupling flag, and a coupled carrier may have its alpha overwritten from carrier 0. None of this leaves a trace. If the object behind the dependency is not a list parameter array, both passes quietly do nothing. Anyone asking why a carrier's alpha or coupling moved has only the end state to look at.

Please make these events diagnosable through standard .NET tracing, under the class's own name, telling BS from MS. It must be silent by default, and parameter results must stay the same.

The class does its work by side effect. FirstChange writes list entries into a per-carrier array, clears coupling flags, copies carrier 0 over the carriers still coupled, and then rewrites the list from the array. Each step is reasonable, but by the end the evidence is gone: the list that triggered it has been replaced, and so have the flags and alphas that decided the outcome.

Three moments deserve a message. The first is the early return in FirstChange and Adjust, taken when ExternalObject is not an IListParameterArray. That covers both a null and an object of the wrong type, and today the two look the same as a pass with nothing to change. The second is the flag being cleared in ApplyToCarrierMethodArray. The third is the overwrite in CoupleCarrierMethodArray.

Take the BS list [0.22, 0.35, 0.22] with all flags true. Today carrier 1 gets 0.35, its flag becomes false, and the coupling loop then leaves it alone. The state ends up right, but nothing says that the list itself caused the uncoupling. With tracing at Information, the same input ends in the same state and also produces "BS: uncoupling carrier 1, its alpha 0.35 differs from carrier 0's 0.22." Carrier 2 equals carrier 0, so it gets no such line.

The second case is harder to spot. Suppose the maximum is 3, the carrier count is 2, the list is [0.3, 0.3], and carrier 2 is coupled and holds 0.22. The list loop never reaches carrier 2, but the coupling loop runs to the maximum and sets it to 0.3. The rebuilt list has two entries, so the move does not show there either. The new message reads "BS: coupled carrier 2 overwritten, alpha 0.22 becomes carrier 0's 0.3.", which is the only sign of it at that moment.

For the mechanism I choose a TraceSource over the static Trace class. Trace writes to whatever listeners the process has, with no level of its own, and these passes probably run often while someone edits settings. A TraceSource built with just a name starts switched off, so nothing appears until somebody asks for that name. I name it after the class, because that is the word a maintainer would look for first. I bring in the tracing types through using aliases, since a measurement library may well have its own types with Trace in their names and an alias wins over a namespace import.

The levels follow how surprising each event is. A skipped pass is a Warning, because the dependency is then not doing its job at all. A carrier changed as a consequence of something else is Information. The routine flow is Verbose: the length of the list being applied, the alpha given to each carrier next to the alpha it then holds, and the rebuilt list. Showing given and held values side by side costs one extra read and would reveal a parameter that adjusts what it is assigned, if any does.

The helpers are static and work for BS and MS alike, so on their own they cannot say which side they are handling. I pass a short label as the first argument from FirstChange and Adjust. Deriving it from a parameter's name would rest on members of the parameter interfaces that this code does not use, and literal labels sit right beside the arrays they describe. The helpers are private, so the new argument reaches no one outside. The measurement setup registers this class by passing a data dictionary and a maximum carrier count, and that constructor call stays valid.

The main trap is letting the diagnostics alter behaviour. It is tempting to fold the existing assignments into the new conditions, so that a flag is written only when it was true and an alpha only when it differs. I keep both assignments unconditional, because setting a parameter may well notify others even when the value is equal. The conditions govern the messages alone. A carrier that is already uncoupled, or already at carrier 0's value, therefore stays quiet while being written exactly as before.

I also avoid reading the old list inside SynchronizeToCarrierFilterAlphaArray just to report a change of length. Adjust calls that helper without having read the list first, so a list with no value yet could turn a diagnostic into a failure. Reporting the rebuilt list is enough: in FirstChange the applied length is traced beforehand, so comparing the two messages shows whether entries were dropped or gained. A carrier count of 0 simply prints empty brackets.

Cost matters a little, because the rebuild runs twice per Adjust. Joining the alphas into text happens only when Verbose is enabled, behind a check on the switch. The other calls pass plain arguments and are filtered by the source, leaving a few small reads over a handful of carriers. The joined numbers use the invariant culture, so a decimal comma cannot be mistaken for the separator between entries.

One thing still has to be checked: how the host application configures tracing. On the .NET Framework, which this code probably targets, a source is switched on by name in the application configuration file. TraceEvent calls are also compiled only when the TRACE symbol is defined, as it is in default project settings. If the symbol is missing, the messages vanish and the parameter handling is unaffected.

A test should configure a capturing listener for the class name and run both examples, checking the Information messages along with the final alphas, flags and lists. It should confirm that MS changes carry the MS label, that an already uncoupled carrier yields no uncoupling message, and that an unusable external object gives one Warning per pass naming FirstChange or Adjust. Repeating the examples with the source off should give identical parameter values and no output.

@@ -10,11 +10,19 @@
 using Keysight.Ccl.Api.UI;
 using Keysight.SA.Data;
 using Common.DR;
+using CultureInfo = System.Globalization.CultureInfo;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace BriroDor.Measurements
 {
     public class CarrierFilterAlphaListArrayDepInfo : ParameterArrayDepInfo
     {
+        // Silent until a level is configured for this name. Warning reports a skipped pass,
+        // Information a carrier uncoupled or overwritten as a consequence of a list change, and
+        // Verbose the values applied and the lists rebuilt.
+        private static readonly TraceSource m_trace = new TraceSource("CarrierFilterAlphaListArrayDepInfo");
+
         private int maxNumberOfCarriers;
 
         public CarrierFilterAlphaListArrayDepInfo(BriroDor.InstInterfaces.IDataDictionary data, int maxNumOfCarriers)
@@ -33,36 +41,50 @@
         {
             IListParameterArray carrierFilterAlphaListArray = ExternalObject as IListParameterArray;
             if (carrierFilterAlphaListArray == null)
+            {
+                ReportSkippedPass("FirstChange");
                 return;
+            }
 
             // The order matters: applying first clears the flag of any carrier given a value
             // different from carrier 0, so the coupling pass then leaves it alone. For example,
             // list [0.22, 0.35, 0.22] with all flags true uncouples carrier 1 and keeps 0.35
             // there.
-            ApplyToCarrierMethodArray(CarrierCouplingArrayBS, carrierFilterAlphaListArray[0], CarrierFilterAlphaArrayBS);
-            CoupleCarrierMethodArray(CarrierCouplingArrayBS, CarrierFilterAlphaArrayBS, maxNumberOfCarriers);
+            ApplyToCarrierMethodArray("BS", CarrierCouplingArrayBS, carrierFilterAlphaListArray[0], CarrierFilterAlphaArrayBS);
+            CoupleCarrierMethodArray("BS", CarrierCouplingArrayBS, CarrierFilterAlphaArrayBS, maxNumberOfCarriers);
             // The list is rewritten from the array so that it shows the values after coupling,
             // with exactly as many entries as the current carrier count.
-            SynchronizeToCarrierFilterAlphaArray(NumberOfCarrierArray[0], carrierFilterAlphaListArray[0], CarrierFilterAlphaArrayBS);
+            SynchronizeToCarrierFilterAlphaArray("BS", NumberOfCarrierArray[0], carrierFilterAlphaListArray[0], CarrierFilterAlphaArrayBS);
 
-            ApplyToCarrierMethodArray(CarrierCouplingArrayMS, carrierFilterAlphaListArray[1], CarrierFilterAlphaArrayMS);
-            CoupleCarrierMethodArray(CarrierCouplingArrayMS, CarrierFilterAlphaArrayMS, maxNumberOfCarriers);
-            SynchronizeToCarrierFilterAlphaArray(NumberOfCarrierArray[1], carrierFilterAlphaListArray[1], CarrierFilterAlphaArrayMS);
+            ApplyToCarrierMethodArray("MS", CarrierCouplingArrayMS, carrierFilterAlphaListArray[1], CarrierFilterAlphaArrayMS);
+            CoupleCarrierMethodArray("MS", CarrierCouplingArrayMS, CarrierFilterAlphaArrayMS, maxNumberOfCarriers);
+            SynchronizeToCarrierFilterAlphaArray("MS", NumberOfCarrierArray[1], carrierFilterAlphaListArray[1], CarrierFilterAlphaArrayMS);
         }
 
         public override void Adjust()
         {
             IListParameterArray carrierFilterAlphaListArray = ExternalObject as IListParameterArray;
             if (carrierFilterAlphaListArray == null)
+            {
+                ReportSkippedPass("Adjust");
                 return;
+            }
 
             // Recomputing both lists here keeps each list's length and values matched to the
             // per-carrier array when the carrier count or an alpha entry changes.
-            SynchronizeToCarrierFilterAlphaArray(NumberOfCarrierArray[0], carrierFilterAlphaListArray[0], CarrierFilterAlphaArrayBS);
-            SynchronizeToCarrierFilterAlphaArray(NumberOfCarrierArray[1], carrierFilterAlphaListArray[1], CarrierFilterAlphaArrayMS);
+            SynchronizeToCarrierFilterAlphaArray("BS", NumberOfCarrierArray[0], carrierFilterAlphaListArray[0], CarrierFilterAlphaArrayBS);
+            SynchronizeToCarrierFilterAlphaArray("MS", NumberOfCarrierArray[1], carrierFilterAlphaListArray[1], CarrierFilterAlphaArrayMS);
         }
 
-        private static void SynchronizeToCarrierFilterAlphaArray(IIntParameter numberOfCarrier, IListParameter carrierFilterAlphaList, IDoubleParameterArray carrierFilterAlphaArray)
+        private void ReportSkippedPass(string passName)
+        {
+            object externalObject = ExternalObject;
+            m_trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0} skipped: the external object is {1}, not a list parameter array.",
+                passName, externalObject == null ? "null" : externalObject.GetType().FullName);
+        }
+
+        private static void SynchronizeToCarrierFilterAlphaArray(string carrierMethod, IIntParameter numberOfCarrier, IListParameter carrierFilterAlphaList, IDoubleParameterArray carrierFilterAlphaArray)
         {
             // The length comes from the carrier count, not from the old list. For example, a count
             // of 2 with the array [0.22, 0.35, 0.22] gives the list [0.22, 0.35], and a count of 0
@@ -73,28 +95,47 @@
                 arrayOfFilterAlphaValue[i] = carrierFilterAlphaArray[i].Value;
             }
             carrierFilterAlphaList.Value = new ListValue(arrayOfFilterAlphaValue);
+
+            // The text is built only when it will be written, as this runs on every Adjust.
+            if (m_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string alphaText = string.Join(", ", Array.ConvertAll(arrayOfFilterAlphaValue, alpha => alpha.ToString(CultureInfo.InvariantCulture)));
+                m_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: list rebuilt for {1} carrier(s): [{2}].",
+                    carrierMethod, arrayOfFilterAlphaValue.Length, alphaText);
+            }
         }
 
-        private static void ApplyToCarrierMethodArray(IBooleanParameterArray carrierCouplingArray, IListParameter carrierFilterAlphaList, IDoubleParameterArray carrierFilterAlphaArray)
+        private static void ApplyToCarrierMethodArray(string carrierMethod, IBooleanParameterArray carrierCouplingArray, IListParameter carrierFilterAlphaList, IDoubleParameterArray carrierFilterAlphaArray)
         {
             ListValue tempValue = carrierFilterAlphaList.Value;
+            m_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: applying a list of {1} alpha(s).", carrierMethod, tempValue.Length);
             // Only as many carriers as the list holds are written; later carriers keep their
             // values until the coupling pass.
             for (int i = 0; i < tempValue.Length; i++)
             {
                 // The element passes through object and is unboxed, so it must be stored as a
                 // double.
-                carrierFilterAlphaArray[i].Value = (double)(Object)tempValue[i];
+                double givenAlpha = (double)(Object)tempValue[i];
+                carrierFilterAlphaArray[i].Value = givenAlpha;
+                m_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: carrier {1} given alpha {2}, now holds {3}.",
+                    carrierMethod, i, givenAlpha, carrierFilterAlphaArray[i].Value);
                 // The check runs after the write and only ever clears flags. A carrier whose new
                 // value equals carrier 0's keeps whatever flag it had.
                 if (i != 0 && carrierFilterAlphaArray[i].Value != carrierFilterAlphaArray[0].Value)
                 {
+                    // Only the message depends on the old flag; the flag is written either way.
+                    if (carrierCouplingArray[i].Value)
+                    {
+                        m_trace.TraceEvent(TraceEventType.Information, 0,
+                            "{0}: uncoupling carrier {1}, its alpha {2} differs from carrier 0's {3}.",
+                            carrierMethod, i, carrierFilterAlphaArray[i].Value, carrierFilterAlphaArray[0].Value);
+                    }
                     carrierCouplingArray[i].Value = false;
                 }
             }
         }
 
-        private static void CoupleCarrierMethodArray(IBooleanParameterArray carrierCouplingArray, IDoubleParameterArray carrierFilterAlphaArray, int maxNumberOfCarriers)
+        private static void CoupleCarrierMethodArray(string carrierMethod, IBooleanParameterArray carrierCouplingArray, IDoubleParameterArray carrierFilterAlphaArray, int maxNumberOfCarriers)
         {
             // The bound is the maximum carrier count rather than the list length, so coupled
             // carriers beyond the list also take carrier 0's value.
@@ -102,6 +143,12 @@
             {
                 if (carrierCouplingArray[i].Value)
                 {
+                    if (carrierFilterAlphaArray[i].Value != carrierFilterAlphaArray[0].Value)
+                    {
+                        m_trace.TraceEvent(TraceEventType.Information, 0,
+                            "{0}: coupled carrier {1} overwritten, alpha {2} becomes carrier 0's {3}.",
+                            carrierMethod, i, carrierFilterAlphaArray[i].Value, carrierFilterAlphaArray[0].Value);
+                    }
                     carrierFilterAlphaArray[i].Value = carrierFilterAlphaArray[0].Value;
                 }
             }
